An interactable only gets interact positions from active children of its node parent. For a small object whose own position is good enough, the designer still has to build a child just to mark that spot, otherwise an error is logged and there is nowhere to interact from. Let designers opt in, per object in the inspector, to using the object's own position when no child provides one. Existing objects must behave as before.

The interact positions come from the children of interactNodesParent. Each active child gets an InteractNode if it lacks one, and the collected list becomes interactNodes. When that array ends up with a length below 1, the only response is the "No interact nodes found for {0}" error, and the interactable carries on with an empty array. PlayerInteract looks for the nearest reachable node in InteractNodes, so an empty array most likely means the player can never get within range. For a simple pickup or switch, the object's pivot is often a perfectly good spot, yet nothing in the inspector can say so.

I want a serialized bool next to interactNodesParent, off by default. When it is on and the children yield nothing, the object itself supplies the single node. Doing this automatically for every empty case would be less work for designers, but it would also silence the error for objects whose node parent was simply forgotten or whose children were accidentally disabled. A pivot can also sit inside a collider or under the floor, where it is probably a poor target to walk to. That is a judgement for whoever places the object, so it has to be an explicit choice.

The fallback belongs just before the existing length check. There it covers every way of ending up empty, and the error keeps its meaning: no position was found and none was allowed as a substitute. The own object needs the same treatment as a child, reusing an InteractNode that is already there and adding one only if it is missing. I would rather move that into a small helper used by both paths than repeat it. For children the result is the same component in the same order as now.

Take an object named Lever whose node parent has one child, and that child is inactive. Today interactNodes has length 0 and the error names Lever. With the option off, that stays so. With it on, the array has length 1, holding the InteractNode on Lever itself, and no error is logged; range, 1.8 by default, is then measured from Lever's own transform. If Lever has two active children instead, the array has length 2 whether the option is on or off, because the own position is a substitute and never an extra candidate. The field's tooltip should say this, since a designer could easily expect the pivot to be added to the list.

A test should pin down those cases: empty with the option off still logs and stays empty, empty with it on gives exactly one node on the object itself, and active children win over the fallback. It should also cover an object that already carries an InteractNode, which must be reused and not doubled, and one with no node parent assigned. Objects saved before the field exists load it as false, so they keep their current behaviour without any migration.

@@ -18,6 +18,9 @@
 public sealed class Interactable : ZaldeLix.Identifiable.ErrorLessStateBehaviour, IActivationNode {
     [Tooltip("Children of this object are used as interact positions.")]
     public Transform interactNodesParent;
+    [Tooltip("Set to true to use this object's own position as the interact position when no active child node is found. " +
+        "It is never used in addition to child nodes.")]
+    public bool useSelfAsInteractNode;
     [Tooltip("The maximum distance from an interact node that this interactable may be used from.")]
     public float range = 1.8f;
     [EnumFlag]
@@ -189,16 +192,17 @@
             foreach(Transform child in interactNodesParent.GetChildren()) {
                 // Don't bother initializing if the gameobject is inactive
                 if(child.gameObject.activeSelf) {
-                    // Inactive children are skipped. An active child without an InteractNode gets
-                    // one added, so every active child becomes an interact position.
-                    var interactNode = child.gameObject.GetComponent<InteractNode>();
-                    if(interactNode == null) {
-                        interactNode = (child.gameObject.AddComponent<InteractNode>());
-                    }
-                    tempList.Add(interactNode);
+                    // Inactive children are skipped; every active child becomes an interact
+                    // position.
+                    tempList.Add(GetOrAddInteractNode(child.gameObject));
                 }
             }
             interactNodes = tempList.ToArray();
+        }
+
+        // Fall back to this object's own position, but only if the designer has opted in
+        if(interactNodes.Length < 1 && useSelfAsInteractNode) {
+            interactNodes = new InteractNode[] { GetOrAddInteractNode(gameObject) };
         }
 
         // Log an error if interactNodes is still empty
@@ -206,6 +210,17 @@
             // Only logged; the interactable keeps running with an empty node array.
             this.Error("No interact nodes found for {0}", name);
         }
+    }
+
+    /// <summary>
+    /// Returns the InteractNode of the given object. One is added if the object has none.
+    /// </summary>
+    private static InteractNode GetOrAddInteractNode(GameObject target) {
+        var interactNode = target.GetComponent<InteractNode>();
+        if(interactNode == null) {
+            interactNode = target.AddComponent<InteractNode>();
+        }
+        return interactNode;
     }
 
     #region Animation triggers
